GenericGrid and its columns handle bad coordinates poorly. SetSize with a negative width throws away every column before it fails, so one bad argument destroys the grid's contents. Set with a negative coordinate either fails with a bare list error or is silently ignored, depending on the grid's size. Column Set and RemoveAt failures don't say which index was wrong or what was valid. Negative sizes and coordinates should always be refused before anything changes, with errors that name the grid or column type, the offending values and the current bounds. Writes at or past the current size must stay ignored.

The worst case is SetSize. Its first loop runs while grid.Count is greater than _x and removes the last column each time. With a negative _x that condition stays true even when no columns are left, so the loop goes on to call RemoveAt with -1 and the list throws. By then every column is gone. The caller gets an exception, which normally suggests that nothing happened, and is left holding an empty grid.

Take a grid of two columns with three cells each and call SetSize(-1, 3). The count goes from 2 to 1 to 0, and 0 is still greater than -1, so the next call is RemoveAt(-1) and it throws. If calling code catches that and carries on, it carries on with no data. Since the list is marked for saving, the empty state could probably end up in a save as well, though that depends on when saving happens.

A negative height has the same character. The header comment says SetSize trims every column to the same length, and trimming towards a length below zero can't end well either. I don't want to reason about each loop separately, so both arguments should be judged together, before the first column is touched. Zero stays a legitimate size, because shrinking a grid to nothing is a sensible request.

Grid Set has a different weakness. It checks that the grid is not empty and that _x is below the count, but never that _x is at least zero. On the two by three grid, Set(-1, 0) passes the first condition and fails on grid[-1] with a generic list error. On an empty grid the same call does nothing at all. Whether the mistake surfaces depends on how big the grid happens to be, which makes it hard to track down.

The y side has the same gap. Set(0, -1) on that grid passes both conditions, since 3 is greater than -1, and only fails inside the column, where nothing knows which x was involved. Set(5, -1), on the other hand, is dropped because x is past the end. I want a negative coordinate to be an error in every one of these cases, because no grid of any size has such a cell.

Writes at or past the current size are another matter. The header comment documents that Set ignores them, and callers may well lean on that when they write into a grid that has not been sized yet. Turning those into exceptions would break behaviour that is promised, so they stay silent. The line I draw is between a coordinate that could be valid in a larger grid and one that can never be valid.

I also consider making negative coordinates silently ignored, which would make Set uniformly quiet. That would hide the calls that fail today, and a lost write is harder to notice than an exception. Clamping a negative size to zero in SetSize is worse still, because it would turn the accidental wipe into a successful one. Refusing the argument is the only option that protects the contents and tells the caller why.

On the column, Set and RemoveAt hand the index straight to the list. That already throws for a bad index, so the control flow is right and only the information is poor. A shared private check, CheckIndex, can run first and report the index together with the valid range. For a column of three cells, Set(5, value) fails today with the list's generic text. With the check, an UpgradeColumn says "UpgradeColumn cannot set cell 5: valid indices are 0 to 2."

An empty column needs its own wording, because "0 to -1" would be nonsense as a range. In that case the message says the column is empty. The verb is passed in, so a failed removal reads as a removal and a failed write as a write. The column check remains useful alongside the grid's own, since column Set and RemoveAt are public and can be called without going through the grid.

For the grid, one private helper, CheckNotNegative, serves both Set and SetSize. It reports both coordinates, says whether x, y or both are negative, and includes the current size. On an UpgradeGrid of two by three, SetSize(-1, 3) gives "UpgradeGrid cannot be resized to (-1, 3): x is negative, current size is 2 by 3." and the grid still has both columns. The size is read only on the failing path, so ordinary calls pay for two comparisons.

The messages start with the runtime type name because these classes are meant to be derived from. UpgradeGrid and UpgradeButtonTree both extend GenericGrid, each with its own column class, so a message that only said "grid" would leave open which one was at fault. The helpers are private, so the derived classes compile as they do now and gain nothing they have to implement.

I keep ArgumentOutOfRangeException throughout, because that is what the list throws for these indices and any existing catch for it still applies. The text changes, and so does the reported parameter name, which becomes that of the method's own argument. Code that compares the message text would notice, but that is an unlikely thing to rely on. The strings use plain concatenation, so no newer language features are needed. The saved list itself keeps its name and type.

Tests should pin the state as well as the exception. After SetSize(-1, 3) and SetSize(2, -1) on a filled two by three grid, every cell must still hold its value. Set with a negative x or y must throw on an empty grid as well as a filled one, including when the other coordinate is past the end. Set(2, 0) and Set(0, 3) on that grid must still do nothing, SetSize(0, 0) must still succeed, and the column messages deserve a check for both the filled and the empty case.

@@ -2,8 +2,9 @@
  * Stores a serializable 2D grid as a list of columns, each column a list of nullable cells, so
  * grid[x].Get(y) reaches one cell. SetSize trims or pads every column to the same length, using
  * new empty columns and null cells, and SizeY relies on that by reading only column 0. Get returns
- * null both for empty cells and for coordinates outside the grid, and Set ignores x or y at or
- * past the current size.
+ * null both for empty cells and for coordinates outside the grid. Set ignores x or y at or past
+ * the current size, but a negative x or y is a caller's mistake: Set and SetSize refuse it with an
+ * ArgumentOutOfRangeException before they change anything.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,13 @@
 			data.Add (_upgrade);
 		}
 
+		/// <summary>
+		/// Removes one cell and moves the later ones down. If there is no such cell, an
+		/// ArgumentOutOfRangeException names the index and the valid range, and the column stays
+		/// as it was.
+		/// </summary>
 		public void RemoveAt(int _index){
+			CheckIndex(_index, "remove");
 			data.RemoveAt(_index);
 		}
 
@@ -42,11 +49,34 @@
 		}
 
 		/// <summary>
-		/// Unlike Get, there is no range check: the list indexer throws for an index outside
-		/// 0..Count-1.
+		/// Unlike Get, an index outside 0..Count-1 is an error here: an ArgumentOutOfRangeException
+		/// names the index and the valid range, and no cell changes.
 		/// </summary>
 		public void Set(int _index, T _upgrade){
+			CheckIndex(_index, "set");
 			data[_index] = _upgrade;
+		}
+
+		/// <summary>
+		/// Throws when no cell has this index. _action is the verb used in the message, such as
+		/// "set". The message starts with the runtime type, because each kind of grid has its own
+		/// column class.
+		/// </summary>
+		private void CheckIndex(int _index, string _action){
+			if(_index >= 0 && _index < data.Count){
+				return;
+			}
+
+			string _range;
+			if(data.Count > 0){
+				_range = "valid indices are 0 to " + (data.Count - 1);
+			}
+			else{
+				_range = "the column is empty";
+			}
+
+			throw new ArgumentOutOfRangeException("_index", _index,
+				GetType().Name + " cannot " + _action + " cell " + _index + ": " + _range + ".");
 		}
 
 	}
@@ -68,7 +98,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Coordinates at or past the current size are ignored. A negative one cannot be a cell in
+		/// a grid of any size, so it always throws an ArgumentOutOfRangeException, even when the
+		/// grid is empty or the other coordinate is past the end.
+		/// </summary>
 		public void Set(int _x, int _y, T1 _data){
+			CheckNotNegative("set cell", _x, _y);
+
 			if(grid.Count > 0 && grid.Count > _x){
 				if(grid[_x].Count > 0 && grid[_x].Count > _y){
 					grid[_x].Set(_y, _data);
@@ -79,8 +116,13 @@
 		/// <summary>
 		/// Example: SetSize(2, 3) on an empty grid adds two columns of three null cells; a later
 		/// SetSize(1, 1) drops the last column and trims the remaining one to a single cell.
+		/// Zero is a valid size. A negative one throws an ArgumentOutOfRangeException before any
+		/// column or cell is dropped.
 		/// </summary>
 		public void SetSize(int _x, int _y){
+			// Must come first: the loops below would empty the grid before failing.
+			CheckNotNegative("be resized to", _x, _y);
+
 			while(grid.Count > _x){
 				grid.RemoveAt(grid.Count-1);
 			}
@@ -96,6 +138,31 @@
 					_column.Add(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when x or y is negative. _action completes "cannot ..." in the message and is
+		/// followed there by both values, for example "set cell" or "be resized to".
+		/// </summary>
+		private void CheckNotNegative(string _action, int _x, int _y){
+			if(_x >= 0 && _y >= 0){
+				return;
+			}
+
+			string _problem;
+			if(_x < 0 && _y < 0){
+				_problem = "x and y are negative";
+			}
+			else if(_x < 0){
+				_problem = "x is negative";
+			}
+			else{
+				_problem = "y is negative";
+			}
+
+			throw new ArgumentOutOfRangeException(_x < 0 ? "_x" : "_y", _x < 0 ? _x : _y,
+				GetType().Name + " cannot " + _action + " (" + _x + ", " + _y + "): " + _problem
+				+ ", current size is " + SizeX + " by " + SizeY + ".");
 		}
 
 		public int SizeX{
